The notification popup is reused for every friend message, and an avatar loaded from a URL arrives later through a callback. Until then the previous notification's face stays on screen. A slow download for an earlier notification can also land after the popup has been reopened and overwrite the current avatar. Each popup should only ever show its own players' avatars.

`OpenNotificationInfo` fills the same `avatar` and `avatar2` RawImages every time the popup opens. `UiModule_popup` sets up one shared instance for the friend-message content, so this is always the same component. When a URL is given, the code calls `Assets.GetAvatarTexture(avatarUrl1, tex => avatar.texture = tex)` and returns at once. The comment above it admits that the previous texture stays visible until the callback runs, which means the popup briefly shows the last friend's face next to the new friend's name. Worse, nothing links a callback to the open that started it. Suppose notification A opens with a URL and notification B opens before A's download finishes. If B uses a local avatar (no URL), B's thumbnail is set right away, and then A's late texture replaces it. If both use URLs and A's response comes back second, A's face again wins. The second ring has the same problem through `avatar2`.

The fix needs two parts, each applied to both slots. The first is a per-slot request counter, `avatarRequest` and `avatar2Request`. Each open increments it, and the callback captures the value it started with and does nothing if the counter has moved on. The second part is to hide the RawImage while a URL load is pending and show it again when the texture arrives. A local avatar shows it straight away. I considered setting `texture = null` instead, but a RawImage with no texture draws a solid white quad, which looks worse than an empty ring. Toggling `enabled` keeps the ring sprite and simply leaves the mask empty. I also considered cancelling the pending request, but `Assets.GetAvatarTexture` only takes a URL and a callback, so dropping stale results in the callback is the only tool available here.

Both counters are bumped on every open, including when `name2` is empty and ring2 is hidden. That way a pending second-avatar load from an earlier two-player notification cannot write into `avatar2` while it is hidden and leave a wrong face for the next open. The local branches must now set `enabled = true` explicitly, because an earlier URL open may have disabled the image and its callback may never run. If `GetAvatarTexture` calls back synchronously from a cache, the captured request still equals the counter, so the texture shows immediately as before. If a download never calls back, the avatar stays hidden rather than showing someone else, which is the lesser evil. The comment about the previous texture staying on screen becomes false and has to be rewritten.

Example: open A with `avatarUrl1 = "urlA"`. `avatarRequest` becomes 1 and the avatar is hidden. Then open B with an empty URL and `avatarID1 = 3`. The counter becomes 2 and the image shows `Data.avatars[3]`'s thumbnail. When A's texture arrives, its captured 1 is not 2, so it is ignored. Today that same sequence ends with A's texture on B's popup. With a single open using `"urlA"`, the result is the same as now once the texture lands, except that nothing stale shows in the meantime.

A test should open with a URL whose callback is held back, open again with a local id, then release the first callback. It should check that the thumbnail for the local id is still shown and that the image stays enabled. It should also check that the image is disabled between opening with a URL and the callback firing.

@@ -13,6 +13,8 @@
 {
     Image ring, ring2;
     RawImage avatar, avatar2;
+    // Bumped on every open so a texture that arrives for an earlier notification is dropped.
+    int avatarRequest, avatar2Request;
     TextMeshProUGUI txtName, txtInfo;
     [HideInInspector] public HoverButton btnOk, btnNo;
     [HideInInspector] public Button btnSkip;
@@ -62,14 +64,27 @@
         // "ring_ingame_large_3".
         ring.sprite = Assets.Get<Sprite>("ring_ingame_large_" + colorIdx1);
         // With no URL, the avatar comes from the local avatar table, indexed by the id cast to
-        // int. With a URL, the texture arrives through a callback, and the previous texture stays
-        // on screen until then.
+        // int. With a URL, the avatar stays hidden until the texture arrives through a callback,
+        // and a texture that arrives after a later open has replaced this one is ignored.
+        int request1 = ++avatarRequest;
         if (string.IsNullOrEmpty(avatarUrl1))
+        {
+            avatar.enabled = true;
             avatar.texture = Data.avatars[(int)avatarID1].GetThumbnail();
+        }
         else
-            Assets.GetAvatarTexture(avatarUrl1, tex => avatar.texture = tex);
+        {
+            avatar.enabled = false;
+            Assets.GetAvatarTexture(avatarUrl1, tex =>
+            {
+                if (request1 != avatarRequest) return;
+                avatar.texture = tex;
+                avatar.enabled = true;
+            });
+        }
         
         // Only name2 decides whether the second ring shows, not its URL or id.
+        int request2 = ++avatar2Request;
         if (string.IsNullOrEmpty(name2))
         {
             ring2.gameObject.SetActive(false);
@@ -79,9 +94,20 @@
             ring2.gameObject.SetActive(true);
             ring2.sprite = Assets.Get<Sprite>("ring_ingame_large_" + colorIdx2);
             if (string.IsNullOrEmpty(avatarUrl2))
+            {
+                avatar2.enabled = true;
                 avatar2.texture = Data.avatars[(int)avatarID2].GetThumbnail();
+            }
             else
-                Assets.GetAvatarTexture(avatarUrl2, tex => avatar2.texture = tex);
+            {
+                avatar2.enabled = false;
+                Assets.GetAvatarTexture(avatarUrl2, tex =>
+                {
+                    if (request2 != avatar2Request) return;
+                    avatar2.texture = tex;
+                    avatar2.enabled = true;
+                });
+            }
         }
         
         txtInfo.text = text;
